The host can write StaticData fields with `set`, but it cannot read them back. Whoever drives a session, by hand or from a test, cannot check a developer switch or a profile before changing it. There is also no easy way to restore a field afterwards.

Add a `get` command. `get FIELD` should print that field, and a bare `get` should list every field. Each value should be printed in the same form that `set` accepts, so any printed line can be replayed.

`set` itself falls short of that form in three ways:
- Arrays only work when they are `int[]`.
- Enum fields are not accepted.
- An empty array cannot be set.

These gaps should be closed as well.

Today `Execute` knows five verbs, and `set` is the only one that touches game state directly. `Set` looks up a public static field on `StaticData` by its exact name. It then converts the text in one of two ways. If the field type is exactly `int[]`, it splits the text at commas and calls `int.Parse` on each piece with the invariant culture. For any other type it calls `Convert.ChangeType` with the invariant culture. The result is stored with `SetValue`. Nothing in the host reads a `StaticData` field back. A session has to infer the state from what `show` prints, and that is only what the scene happens to render.

That matters for the switches the tests already flip, `showMovesOfAI` and `playerProfil`. Before changing a field, a session cannot see its current value. After changing it, the session cannot restore the old value without knowing it from elsewhere. A test that sets a switch probably has to remember the default by hand.

I want one text form per field that is both printed and read. `get playerProfil` should answer `playerProfil 2,3` when the array holds 2 and 3. `get showMovesOfAI` should answer `showMovesOfAI true`. Because the answer is "name value", putting `set ` in front of any line gives a command that puts the value back. A bare `get` lists every public static field in ordinal name order, one per line. Reflection does not promise an order, so sorting keeps the listing stable between runs. An unknown name answers `no field NAME`, the same text `set` already gives.

Once `get` exists, the gaps in `set` become visible. `get` will print any field, but `set` can only read back `int[]` among arrays. A `string[]` or `float[]` field would print fine and then fail with `Convert.ChangeType`, because arrays are not `IConvertible`. Enum fields have the same problem: `ChangeType` does not convert a string to an enum.

So the conversion moves into a recursive helper. For an array type, the helper takes the element type, splits at commas, creates the array with `Array.CreateInstance`, and parses each element with the same helper. For an enum, it uses `Enum.Parse`, ignoring case. Everything else keeps the old `Convert.ChangeType` call with the invariant culture. `Set` shrinks to the lookup, the parse and the store.

I considered adding another branch for each array type next to the `int[]` test. That would grow with every new field type and still leave enums out. The element-wise recursion covers all of them in one place.

For `int[]`, the new path has to behave exactly like the old one, since `set playerProfil 2,3` is used today. `Convert.ChangeType("3", typeof(int), CultureInfo.InvariantCulture)` goes through the same `Int32` parsing with the integer number style as `int.Parse(v, CultureInfo.InvariantCulture)`. That includes accepting the leading blank in `2, 3`, since `Execute` hands over everything after the field name as one word. So `set playerProfil 2,3` still yields `new[] { 2, 3 }`.

One case does change on purpose. An empty value for an `int[]` field used to reach `int.Parse("")` and throw `FormatException`. A bare `get` would print an empty array as just the name, and `set` must take that back. So an empty value now gives an array of length zero.

For scalars an empty value still goes to `ChangeType` as before. For a string field it gives the empty string, and for a bool or number it still throws, which `Main` prints as it does any fault.

Printing is the mirror image, in a small `Format` helper placed next to the other private helpers:
- Arrays are joined with commas, with each element formatted recursively.
- Booleans are written `true` or `false` in lower case, matching how the switches are typed. `Convert.ToString` would give `True`, which `set` accepts but which reads oddly next to the usage line.
- Numbers and anything else go through `Convert.ToString` with the invariant culture, so a float prints with a dot whatever the machine locale is. `set` parses it back with the same culture.
- Enums come out as their member name, which `Enum.Parse` reads back.

A null value prints as nothing. For a null array, setting it again gives an empty array, and for a null string it gives the empty string. Those are the nearest values `set` can express, and I accept that they do not round-trip exactly. Likewise, a `string[]` element that contains a comma would split on the way back. The game's fields are probably flags, numbers and small id arrays, so I do not invent an escape syntax for that.

Constant fields also show up in a bare `get`, because `GetFields` with public and static returns literals, and `GetValue` reads them fine. Setting one still fails as it does today, and `Main` prints the exception. I leave that behaviour alone rather than hide constants from the listing.

In `Execute`, the new verb is one more case that passes `arg`, which is empty when no name follows. The usage text in the default branch gains `get [FIELD]`, so a user who mistypes a command learns about it. That is the only existing message that changes. The command summary at the top of the file also gets a line for `get`, so the comment still lists every command.

Walking one example through both versions: `get playerProfil` today falls into the default branch and prints the usage line. With the change it prints `playerProfil 2,3`. `set playerProfil` with nothing after it used to throw from `int.Parse` on the empty piece. Now it stores an empty array, and a following `get playerProfil` prints `playerProfil` with nothing after the name.

I make `Get` public beside `Set`, since tests call the other commands both through `Execute` and directly.

A test should pin down several things:
- Setting `playerProfil` to `2,3` and then getting it answers `playerProfil 2,3`.
- Setting `showMovesOfAI true` then getting it answers `showMovesOfAI true`.
- A bare `get` contains both lines.
- `get nosuch` answers `no field nosuch`.
- Feeding every line of the bare listing back through `set` leaves every field unchanged, for fields that are not constants and not null.

@@ -6,6 +6,8 @@
 //   wait SECONDS      runs frames for that much game time
 //   show              prints each shown text and placeholder sprite with its object's path
 //   set FIELD VALUE   sets a StaticData field (showMovesOfAI true, playerProfil 2,3, ...)
+//   get [FIELD]       prints a StaticData field, or all of them, as "FIELD VALUE" in the form set
+//                     takes, so a printed line can be set again
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,7 +67,8 @@
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return string.Empty;
             case "show": return string.Join(Environment.NewLine, Show());
             case "set": return Set(arg, words.Length > 2 ? words[2] : string.Empty) ? string.Empty : "no field " + arg;
-            default: return "commands: click NAME, type NAME TEXT, wait SECONDS, show, set FIELD VALUE";
+            case "get": return Get(arg);
+            default: return "commands: click NAME, type NAME TEXT, wait SECONDS, show, set FIELD VALUE, get [FIELD]";
         }
     }
 
@@ -110,12 +113,38 @@
     {
         FieldInfo info = typeof(StaticData).GetField(field, BindingFlags.Public | BindingFlags.Static);
         if (info == null) { return false; }
-        Type type = info.FieldType;
-        object parsed = type == typeof(int[])
-            ? value.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray()
-            : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        info.SetValue(null, parsed);
+        info.SetValue(null, Parse(value, info.FieldType));
         return true;
+    }
+
+    /// <summary>Reads a value as get prints it: an array's elements are split at commas (no text
+    /// gives no elements), and an enum goes by the name of its member.</summary>
+    static object Parse(string value, Type type)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            string[] parts = value.Length == 0 ? new string[0] : value.Split(',');
+            Array array = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++) { array.SetValue(Parse(parts[i], element), i); }
+            return array;
+        }
+        if (type.IsEnum) { return Enum.Parse(type, value, true); }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A StaticData field as "NAME VALUE", the words set takes; with no name, every
+    /// field, one a line, by name.</summary>
+    public static string Get(string field)
+    {
+        FieldInfo[] fields = typeof(StaticData).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        if (field.Length == 0)
+        {
+            return string.Join(Environment.NewLine, fields.Select(f => f.Name + " " + Format(f.GetValue(null))).ToArray());
+        }
+        FieldInfo info = fields.FirstOrDefault(f => f.Name == field);
+        return info == null ? "no field " + field : info.Name + " " + Format(info.GetValue(null));
     }
 
     /// <summary>The first segment names any live object (an active one first); the next ones
@@ -145,4 +174,15 @@
     {
         return go.GetComponentsInChildren<T>().FirstOrDefault(c => c.gameObject == go);
     }
+
+    /// <summary>A value as Parse reads it back: array elements joined by commas, switches as true
+    /// or false, numbers in the invariant culture, and nothing for null.</summary>
+    static string Format(object value)
+    {
+        if (value == null) { return string.Empty; }
+        Array array = value as Array;
+        if (array != null) { return string.Join(",", array.Cast<object>().Select(Format).ToArray()); }
+        if (value is bool) { return (bool)value ? "true" : "false"; }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
